The media player's SP inputs (play, stop, pause, mute, source, volume) have names and descriptions, but no place in the display order. Only MediaSource and AutoStart are positioned under settings. Users configuring a player should find the inputs in a predictable sequence, directly after those two settings and in the order in which they are described today. Their display names and descriptions must stay as they are, and an input added later should not be able to miss its position.

The class does two jobs for the media player: it registers a description for each property, and it places properties in a display order. The six SP inputs only get the first. SPInPlay, SPInStop, SPInPause, SPInMute, SPInSource and SPInVolume each have an AddPropertyDescription call, but the settings part of SortOrder names only MediaSource and AutoStart, and its comment says outright that the inputs get no position. Where they end up is therefore left to whatever consumes the order, which probably falls back to some default.

The smallest remedy would be six more AddToSortOrder calls with literal names. That works, but it leaves two hand-kept lists of the same inputs, and forgetting the second list is exactly the gap that exists now. There is also a pairing to respect: property names are spelled SPIn while resource keys use SpIn, and today only a comment guards it. I prefer one private array, SpInputs, holding the part both spellings share, with one loop that describes the inputs and another that positions them. A new input then needs one new entry, plus its resource texts, and gets both.

The array keeps the present registration order: Play, Stop, Pause, Mute, Source, Volume. I considered putting Source first because it relates to MediaSource, but that would either change the order of the description calls or require a second list. Following the existing sequence is predictable and leaves the registration calls as they are. MediaSource and AutoStart still come first under settings, and the look category is untouched.

Taking Play as an example, the present lines register SPInPlay with the texts for MediaPlayerComponent.SpInPlay and never pass SPInPlay to AddToSortOrder. With the loops, the entry "Play" yields the same property name, the same resource key and the same trailing 0, null, null, and SPInPlay is then added under SETTINGS_CATEGORY_NAME right after AutoStart. For "Volume" the key is still MediaPlayerComponent.SpInVolume, and SPInVolume becomes the last settings entry. The cost is that a text search for SPInVolume no longer lands on a literal here, so I keep the comment with the full SPInPlay example beside the loop.

I choose the settings category because the inputs drive the same playback behaviour as the two entries already there. One thing still has to be checked in the editor: whether the component assigns these inputs to that category itself. If it uses another one, the sort entries may have no effect or may group the inputs differently. The array is static and readonly, so it is ready before any instance method reads it. The editor's provider initializer creates this class with no arguments, and that keeps working because no constructor is introduced.

A test should pin down that all six inputs keep their property names and resource texts, and that the settings order reads MediaSource, AutoStart, then SPInPlay, SPInStop, SPInPause, SPInMute, SPInSource, SPInVolume, each exactly once. The opening comment and the one above the settings entries both describe only two settings being placed, so they need to be brought in line with the new order.

@@ -1,13 +1,18 @@
 /*
  * Sets up the media player's property descriptions and their display order. The view model entries
  * cover the media source and start behaviour, and the component entries cover the SP inputs.
- * SortOrder then places the appearance names under the look category and the two view model
- * settings under the settings category.
+ * SortOrder then places the appearance names under the look category, and the two view model
+ * settings followed by the SP inputs under the settings category.
  */
 namespace Sydefen.ComponentProvider.Descriptions.MediaPlayer
 {
     public class MediaPlayerPropertyDescriptions : ComponentTypePropertyDescriptions
     {
+        // The SP inputs without their SPIn prefix, in display order. Each entry gets both a
+        // description and a position under settings, so a new input only has to be added here and
+        // to the resources.
+        private static readonly string[] SpInputs = { "Play", "Stop", "Pause", "Mute", "Source", "Volume" };
+
         public override void InitPropertyDescriptions()
         {
             base.InitPropertyDescriptions();
@@ -19,14 +24,12 @@
             AddPropertyDescription("MediaPlayerViewModel", "AutoStart", "AutoStart", "AutoStart", 0, null, null);
 
             // The property names are spelled SPIn while the resource keys use SpIn; for example,
-            // SPInPlay reads its text from MediaPlayerComponent.SpInPlay. Keep this pairing when
-            // adding inputs.
-            AddPropertyDescription("MediaPlayerComponent", "SPInPlay", PDRes.GetPropertyName("MediaPlayerComponent.SpInPlay"), PDRes.GetPropertyDescription("MediaPlayerComponent.SpInPlay"), 0, null, null);
-            AddPropertyDescription("MediaPlayerComponent", "SPInStop", PDRes.GetPropertyName("MediaPlayerComponent.SpInStop"), PDRes.GetPropertyDescription("MediaPlayerComponent.SpInStop"), 0, null, null);
-            AddPropertyDescription("MediaPlayerComponent", "SPInPause", PDRes.GetPropertyName("MediaPlayerComponent.SpInPause"), PDRes.GetPropertyDescription("MediaPlayerComponent.SpInPause"), 0, null, null);
-            AddPropertyDescription("MediaPlayerComponent", "SPInMute", PDRes.GetPropertyName("MediaPlayerComponent.SpInMute"), PDRes.GetPropertyDescription("MediaPlayerComponent.SpInMute"), 0, null, null);
-            AddPropertyDescription("MediaPlayerComponent", "SPInSource", PDRes.GetPropertyName("MediaPlayerComponent.SpInSource"), PDRes.GetPropertyDescription("MediaPlayerComponent.SpInSource"), 0, null, null);
-            AddPropertyDescription("MediaPlayerComponent", "SPInVolume", PDRes.GetPropertyName("MediaPlayerComponent.SpInVolume"), PDRes.GetPropertyDescription("MediaPlayerComponent.SpInVolume"), 0, null, null);
+            // SPInPlay reads its text from MediaPlayerComponent.SpInPlay.
+            foreach (string input in SpInputs)
+            {
+                string resourceKey = "MediaPlayerComponent.SpIn" + input;
+                AddPropertyDescription("MediaPlayerComponent", "SPIn" + input, PDRes.GetPropertyName(resourceKey), PDRes.GetPropertyDescription(resourceKey), 0, null, null);
+            }
 
             SortOrder();
         }
@@ -45,10 +48,14 @@
             AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.LOOK_CATEGORY_NAME, "Opacity");
             AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.LOOK_CATEGORY_NAME, "ToolTip");
 
-            // Only MediaSource and AutoStart are placed under settings; the SP inputs get no
-            // position.
+            // MediaSource and AutoStart lead the settings category; the SP inputs follow them in
+            // the order of SpInputs.
             AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "MediaSource");
             AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "AutoStart");
+            foreach (string input in SpInputs)
+            {
+                AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SPIn" + input);
+            }
         }
     }
 }
